Fish steer toward their target at full pace until the very last moment. A fast fish can overshoot and circle the target without ever coming within the 0.05 arrival distance, and the speed cap jumps between single and double every frame. A lone fish that never reaches its target keeps chasing it forever. A grouped fish bumps the group's arrival count on every frame it lingers in range rather than once. Fish should ease into their targets, and a lone fish should give up on a target it cannot reach. Near-stationary fish should not flicker between facings.

Today Update does plain seek steering. It takes the body velocity and builds `desired` as the unit vector toward `taget` times `maxspeed`. It caps the change at `maxforce` 0.4, caps the result at `maxspeed`, and FixedUpdate writes that times `speed` back to the Rigidbody2D. Nothing in that chain looks at how far away the target is. A fish heads for a point 0.04 units away as hard as for one 5 units away, so it reaches the target at full pace. A lone fish only counts as arrived when `Vector2.Distance(myTransform.position, taget) < 0.05f`. At cruising speeds around 1.5 to 3 units per second, with a turn rate of 0.4 per frame, a fish that misses the tiny circle on its first pass swings round and tries again, and it can keep orbiting without ever getting inside.

The cap makes this worse. `maxspeed` is `speed * Random.Range(1,3)`. The integer overload returns 1 or 2, and the roll happens every frame, so the truncation limit flips between, say, 1.5 and 3 from one frame to the next. The fish surges and brakes at random while cruising, and any easing laid on top would inherit that noise. I want the multiplier rolled once per leg, meaning once per target, so a fish keeps one pace toward a target and picks a new one when the target changes.

A "leg" needs a clear start. A lone fish changes `taget` itself on arrival. The group changes it from outside by assigning `Script.taget = targetNew` on each child. FixedUpdate points it at the player every physics step while the fish is dying. Hooking every one of those writers would be fragile. Instead I remember the target the current leg began with, and at the top of Update I start a new leg whenever `taget` differs from it, or when no leg has started yet. Starting a leg stores the target, rolls the 1-or-2 multiplier, zeroes a leg timer and clears a one-shot arrival flag. The lone-fish arrival branch starts its new leg directly after picking the target, so the next frame sees no change and does not roll twice.

For the easing I keep the seek structure and scale `desired` by an arrival factor. The factor is 1 at or beyond `slowingRadius` and falls linearly to 0 at the target. A radius of zero or less switches the easing off. I take the distance from the unnormalised `desired` before normalising it, so it reuses the vector already built. The file already has `slow()`, which tries something similar from sprite width thresholds. It subtracts from `speed` itself, so the reduction builds up frame after frame until `speed` is next reassigned, which is probably why nothing calls it. I leave it in place. Reusing it would drag that drift into every fish, while a factor applied only to `desired` leaves `speed` alone and disappears once the fish moves on.

A worked example with `speed` 1.5, multiplier 2 and the default radius of 1: at 2 units out, `desired` has magnitude 3 both now and after the change. At 0.5 units out it is 3 now but 1.5 after, and at 0.1 units it is 3 now and 0.3 after. So the fish arrives slowly instead of at full speed. Inside the radius the wanted speed is proportional to the distance left, so the approach is roughly exponential. It still crosses `arriveRadius` in finite time, since that radius is well above zero. With these numbers it gets there in under two seconds, even allowing for the 0.4 steering lag.

The dying fish is different on purpose. The existing branch hands it `desired` at once, without truncation, so it lunges at the player. The factor must not apply there, or the lunge would die out as it closes in. I read `die1` through `myHealthScript`, which Awake already fetches from the same object. The factor applies only when `die1` is false. The comment that says a dying fish gets `desired` at once stays true. Because FixedUpdate retargets the player each physics step, a moving player starts a new leg for a dying fish almost every step. That means its multiplier is still rerolled very often, much as before, and for a fish that is shrinking away I accept that.

I also make the arrival distance a field, `arriveRadius`, defaulting to the existing 0.05 so behaviour at that threshold is unchanged. I do this because easing and the arrival test are tuned together.

The second gap is the fish that never arrives. The target may sit where a collider blocks the body, or a "Sua" trigger may hold the fish still. A lone fish then chases the same point indefinitely. I add a per-leg timer with `legTimeout`, defaulting to 8 seconds, where zero or less disables it. When a lone fish's leg runs past the limit, it takes the same path as arrival: a new random target, a new `speed` from 0.81 to 1.79, and a new leg. Grouped fish are excluded from the timeout. Their target belongs to the group, and a fish abandoning it on its own would break formation.

The grouped-fish counter needs attention as soon as easing exists. The present code adds one to `numberFishPassTaget` on every frame the fish stays within range. With seek that meant a frame or two as the fish swept through. With easing, a grouped fish settles at its target and would keep adding one per frame. A single settled fish could then push the counter past whatever total the group probably waits for, before the others arrive. So a grouped fish reports once per leg, and the flag resets when the group hands out a new target. This change is visible to the group: the counter now counts fish rather than fish-frames. If the group ever reassigns the identical target, no new leg starts and the fish does not report again. I think that is right, since it has already reported that point.

Facing is the third thing easing disturbs. The flip logic compares `myTransform.position.x` with `positionPrev.x` each frame. A left turn happens on any leftward drift at all, while a right turn waits out the one-second `timeQuayDau` cooldown. A fish hovering at its target with tiny sideways wobble would keep snapping to face left and then, a second later, right. I add a dead zone. A turn needs the horizontal step in one frame to exceed `turnSpeedThreshold * Time.deltaTime`. Scaling by frame time makes it a speed, 0.1 units per second by default, rather than a per-frame distance that changes with frame rate. Both directions use the same threshold. The existing cooldown and the speed change on right turns stay as they are.

Random targets are now chosen in one helper, used by Start and by the lone-fish branch. Update used to build a Vector3 with the current z and assign it to the Vector2 `taget`, so the z was dropped anyway. Building a Vector2 directly gives the same target. Start keeps its ×100 scaling of `maxX` and `maxY`, and the helper divides by 100 as before.

I leave the loop in which FixedUpdate writes `velocity*speed` and Update reads that back as the starting velocity. It compounds `speed`, but it belongs to tuning, not arrival. The header comment is rewritten to describe arrival steering, the timeout and the once-per-target report. The comments on the arrival block, the cap and `desired` are updated to match.

A test should pin down several things. A lone fish placed 0.5 units from its target with the default radius gets half the full desired speed. At 2 units it gets the full speed. Within one leg the multiplier holds the same value on every frame. Assigning a new `taget` from outside starts a new leg and allows one more report. A grouped fish sitting at its target for many frames raises `numberFishPassTaget` by exactly one. A lone fish held still past `legTimeout` picks a new target. A dying fish's desired velocity is not scaled down near the player. A fish drifting left more slowly than 0.1 units per second does not flip.

@@ -1,8 +1,10 @@
 /*
- * Moves a non-player fish toward a target point with seek steering. Update computes a velocity
- * limited both in how fast it turns and in how fast it goes, and FixedUpdate writes it, multiplied
- * by speed, to the Rigidbody2D unless stopMove is set. On arrival, a lone fish picks a fresh
- * random target inside the bounds, while a grouped fish reports arrival to its parent group. A
+ * Moves a non-player fish toward a target point with arrival steering: it seeks at full pace and
+ * eases off inside slowingRadius. Update computes a velocity limited both in how fast it turns and
+ * in how fast it goes, and FixedUpdate writes it, multiplied by speed, to the Rigidbody2D unless
+ * stopMove is set. On arrival, or when a leg runs past legTimeout, a lone fish picks a fresh
+ * random target inside the bounds, while a grouped fish reports arrival to its parent group once
+ * per target. A
  * fish whose HealthScript marks it dying steers straight at the player and shrinks every physics
  * step.
  */
@@ -33,6 +35,36 @@
     public bool isdanger;
 
     /// <summary>
+    /// Distance at which a living fish starts easing off toward its target; inside it the wanted
+    /// speed falls in proportion to the distance left. Zero or less turns the easing off.
+    /// </summary>
+    public float slowingRadius = 1f;
+    /// <summary>
+    /// Distance to the target that counts as arrival.
+    /// </summary>
+    public float arriveRadius = 0.05f;
+    /// <summary>
+    /// Seconds a lone fish may spend on one leg before it gives up and picks another target.
+    /// Zero or less turns the limit off. Grouped fish never give up on the group's target.
+    /// </summary>
+    public float legTimeout = 8f;
+    /// <summary>
+    /// Horizontal speed, in units per second, that a fish must exceed before it turns to face
+    /// the other way, so that hovering near a target does not make it flicker.
+    /// </summary>
+    public float turnSpeedThreshold = 0.1f;
+
+    // Cap multiplier for the current leg, 1 or 2, rolled once per target rather than per frame.
+    private int speedMultiplier = 1;
+    // Seconds spent on the current leg.
+    private float legTime;
+    // The target the current leg started with; any other taget starts a new leg.
+    private Vector2 legTaget;
+    private bool legStarted;
+    // Set once a grouped fish has reported arrival for the current leg.
+    private bool arrivalReported;
+
+    /// <summary>
     /// Seconds until a left-to-right flip is allowed again; each such flip sets it to 1.
     /// </summary>
     public float timeQuayDau;
@@ -78,7 +110,7 @@
 
         if (inGroup == false)
         {
-            taget = new Vector2(Random.Range(-maxX, maxX)/ 100, Random.Range(-maxY, maxY) / 100);
+            PickRandomTarget();
         }
         else
         {
@@ -111,20 +143,33 @@
                 timeQuayDau -= Time.deltaTime;
             }
 
+            // Any change of target, whether picked here, set by the group or aimed at the player,
+            // starts a new leg.
+            if (legStarted == false || taget != legTaget)
+            {
+                BeginLeg();
+            }
+
             if (intelligence == 0 || gameManager.endGame == false)
             {
-                // Within 0.05 units counts as arrival. A lone fish gets a new target and a speed
-                // from 0.81 to 1.79, because the integer Random.Range excludes 100. A grouped fish
-                // adds one to the group's counter on each frame it stays in range.
-                if (Vector2.Distance(myTransform.position,taget) < 0.05f)
+                // Within arriveRadius (0.05 by default) counts as arrival. A lone fish also gives
+                // up on a leg after legTimeout seconds. Either way it gets a new target and a
+                // speed from 0.81 to 1.79, because the integer Random.Range excludes 100. A
+                // grouped fish adds one to the group's counter once per target, however many
+                // frames it stays in range.
+                legTime += Time.deltaTime;
+                bool legTimedOut = inGroup == false && legTimeout > 0 && legTime >= legTimeout;
+                if (Vector2.Distance(myTransform.position,taget) < arriveRadius || legTimedOut)
                 {
                     if (inGroup == false)
                     {
-                        taget = new Vector3(Random.Range(-maxX, maxX) / 100, Random.Range(-maxY, maxY) / 100, myTransform.position.z);
+                        PickRandomTarget();
                         speed = 0.8f + (Random.Range(1, 100) / 100f);
+                        BeginLeg();
                     }
-                    else
+                    else if (arrivalReported == false)
                     {
+                        arrivalReported = true;
                         GroupFishScript groupFishScript = myTransform.parent.GetComponent<GroupFishScript>();
                         groupFishScript.numberFishPassTaget = groupFishScript.numberFishPassTaget + 1;
                     }
@@ -136,9 +181,9 @@
             // Steering starts from the current body velocity.
             velocity = GetComponent<Rigidbody2D>().velocity;
 
-            // The integer Random.Range(1,3) returns 1 or 2 and is rolled again each frame, so the
-            // cap is speed or double it, e.g. 1.5 or 3.
-            float maxspeed = speed * Random.Range(1,3);
+            // The cap is speed or double it, e.g. 1.5 or 3, with the multiplier rolled once per
+            // leg so the fish holds one pace toward a target instead of surging frame to frame.
+            float maxspeed = speed * speedMultiplier;
             float maxforce = 0.4f;
 
             Vector2 target = new Vector2(taget.x, taget.y);
@@ -146,10 +191,16 @@
 
             //di chuyen den X Y
             Vector2 desired = new Vector2(target.x - location.x, target.y - location.y);
-            // desired is the unit vector to the target at full speed; steer is the change needed
-            // to reach it from the current velocity.
+            // desired is the unit vector to the target at full speed, scaled down by the arrival
+            // factor for a fish that is alive; steer is the change needed to reach it from the
+            // current velocity. A dying fish keeps full speed all the way to the player.
+            float distanceToTarget = desired.magnitude;
             desired.Normalize();
             desired *= maxspeed;
+            if (myHealthScript.die1 == false)
+            {
+                desired *= ArrivalFactor(distanceToTarget);
+            }
             
             Vector2 steer = new Vector2(desired.x - velocity.x, desired.y - velocity.y);
             // A fish that is alive turns gradually: the change is capped at 0.4 per frame and the
@@ -168,7 +219,10 @@
             
 
 
-            if(myTransform.position.x < positionPrev.x && quayDau == false)
+            // Turning needs horizontal movement faster than turnSpeedThreshold, so a fish easing
+            // in or hovering at its target does not flip back and forth on tiny drifts.
+            float minTurnStep = turnSpeedThreshold * Time.deltaTime;
+            if(myTransform.position.x < positionPrev.x - minTurnStep && quayDau == false)
             {
                 transform.Rotate(new Vector3(0f, 180f, 0f));
                 quayDau = true;
@@ -185,7 +239,7 @@
             
             // Right turns need the cooldown spent; each one restarts it at one second and picks a
             // speed from 1.50 to 1.99.
-            if(myTransform.position.x > positionPrev.x && quayDau == true && timeQuayDau <= 0)
+            if(myTransform.position.x > positionPrev.x + minTurnStep && quayDau == true && timeQuayDau <= 0)
             {
                 timeQuayDau = 1f;
                 transform.Rotate(new Vector3(0f, 180f, 0f));
@@ -271,6 +325,43 @@
 
 
         return a;
+    }
+
+    /// <summary>
+    /// Fraction of the full desired speed wanted at the given distance from the target: 1 at or
+    /// beyond slowingRadius, falling in proportion to the distance inside it. Example: radius 1
+    /// and distance 0.5 give 0.5; distance 2 gives 1. A radius of zero or less always gives 1.
+    /// </summary>
+    private float ArrivalFactor(float distance)
+    {
+        if (slowingRadius <= 0f || distance >= slowingRadius)
+        {
+            return 1f;
+        }
+
+        return distance / slowingRadius;
+    }
+
+    /// <summary>
+    /// Picks a random target inside the bounds. maxX and maxY are kept ×100 after Start, so the
+    /// defaults give x −6.5…6.5 and y −6…6.
+    /// </summary>
+    private void PickRandomTarget()
+    {
+        taget = new Vector2(Random.Range(-maxX, maxX) / 100, Random.Range(-maxY, maxY) / 100);
+    }
+
+    /// <summary>
+    /// Starts a leg toward the current taget: remembers it, rolls the cap multiplier (the integer
+    /// Random.Range(1,3) returns 1 or 2), restarts the leg timer and allows one arrival report.
+    /// </summary>
+    private void BeginLeg()
+    {
+        legTaget = taget;
+        legStarted = true;
+        speedMultiplier = Random.Range(1, 3);
+        legTime = 0;
+        arrivalReported = false;
     }
 
     Vector2 Bezier2(Vector2 Start, Vector2 Control, Vector2 End, float t)
